A filter cell can be told to start with the Contains operator, but the set of operators its drop down may offer stops at Equals, NotEquals and Like. A band therefore cannot list the operator it starts with, and cannot offer ordinary comparisons such as less than, greater than, starts with or ends with. Both option sets should cover the same full range of operators. Values stored today must stay as they are. The starting-operator and operator-location settings should also have their own change notices, as the drop-down setting already does.

The filter operator options are split over three enums, and they do not agree. FilterOperatorDropDownItems is a [Flags] enum with Default = 0, Equals = 1, NotEquals = 2 and Like = 4. FilterOperatorDefaultValue is a plain enum with Default, Equals and Contains, which take the implicit values 0, 1 and 2. So Contains can be chosen as the operator a filter cell starts with, but no combination of drop-down flags can offer it. A cell that starts on Contains would show an operator that its own drop down cannot bring back once the user switches away. Beyond that one mismatch, the drop-down set has none of the comparisons a filter row normally needs: no less-than or greater-than for numbers and dates, and no starts-with or ends-with for text.

What I want is for the two enums to share one vocabulary of operators. Both keep every existing member at its present value, and both gain the missing operators. The drop-down flags gain NotLike, LessThan, LessThanOrEqualTo, GreaterThan, GreaterThanOrEqualTo, Contains, DoesNotContain, StartsWith, DoesNotStartWith, EndsWith and DoesNotEndWith. Each takes the next free bit after Like, so the values run 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096 and 8192. Fourteen operators then fill bits 0 to 13, and a convenience member All covers them together at 16383. Default stays at 0 and keeps its meaning that the grid makes the choice. All is deliberately a separate member from Default, because "every operator" and "let the grid decide" are not the same request.

For FilterOperatorDefaultValue the values are implicit, so the order of declaration is the stored value. Contains has to stay third. The new operators go after it: NotEquals, Like, NotLike, then the four ordering comparisons, then DoesNotContain, StartsWith, DoesNotStartWith, EndsWith and DoesNotEndWith. This order is not the same as the flag order, and I mean it that way. Matching the two orders would require moving Contains, and moving it would change a value that saved layouts probably already hold. The only connection between the two enums is by member name, and both now carry the same fourteen operator names.

I could instead have replaced the three enums with one shared operator enum and built both settings on it. The file does not work that way, though. Every setting has its own enum with its own Default, the settings objects probably switch on these exact types, and a new shared type would break every caller that passes FilterOperatorDropDownItems.Like today. Appending members breaks nothing. I also thought about renumbering FilterOperatorDefaultValue to put the operators in a tidier order. The same compatibility reason rules that out, and so does the warning written on PropertyIds about declaration order.

I write All as the literal 16383 and not as an OR of the members. Inside this enum a member is named Equals, and an initializer expression that uses that name depends on the constant hiding the inherited method during lookup. That would probably work, but a plain number removes the question entirely. The summary on All says it is every flag from Equals to DoesNotEndWith, and a test can check that the number really is the OR of those members. I use decimal values because the existing flag enums in this file, this one, SpecialRowSeparator and XsdConstraintFlags, are written that way.

The third part concerns PropertyIds. It has FilterEvaluationTrigger, FilterComparisionType, FilterOperandStyle and FilterOperatorDropDownItems, but no id for the starting-operator setting or for FilterOperatorLocation. Once FilterOperatorDefaultValue is a real choice among fourteen operators, a change to it must be able to raise its own notice, just as a change to the drop-down items can. The enum's own comment says the values follow declaration order from Add = 0 and that putting a member in the middle shifts every later value. So the two new ids go after SortOrder and under a summary of their own, and SortOrder keeps its number. I leave the misspelled FilterComparisionType alone, as its comment asks.

Here is an example with the flags. Today a band that wants Equals and Contains in its drop down has no value to express that. Equals is 1 and nothing stands for Contains. With the new members, Equals | Contains is 1 | 256 = 257, and the settings can store that. Equals | NotEquals | Like is 7 before and after, so a band configured today with those three operators keeps exactly the same stored value.

A second example uses the starting operator. FilterOperatorDefaultValue.Contains is 2 now and stays 2. LessThan did not exist before and becomes 6, because it follows Default 0, Equals 1, Contains 2, NotEquals 3, Like 4 and NotLike 5. A layout saved with Contains as its starting operator loads exactly as it does today.

On the PropertyIds side, FilterOperatorDefaultValue becomes the value after SortOrder and FilterOperatorLocation the one after that. The AppearancePropIds table in the override code names ids such as HeaderAppearance and RowAppearance, and all of those come before SortOrder, so none of them move. Likewise the TipStyle.Default check in the band code and the "SortComparisonType" string case in the column code use enums I do not touch, so they compile and behave as before.

There are a few edge cases. Default = 0 in a flags enum means that testing (items & FilterOperatorDropDownItems.Contains) != 0 on a Default value is false. Code that reads the flags probably resolves Default to some built-in set before testing bits, and whoever wires up the new operators has to check that this resolution happens. All does not include Default, and it could not, since Default is zero. A value with bits above 13 set is not one the enum names. I do not add a guard for that here, because the file only declares types.

The doc comments need to stay true. The old one-line summary of FilterOperatorDropDownItems said only what the enum is. The new summary also says that members combine and that the first values are unchanged, and each member gets a short line saying which operator it stands for. FilterOperatorDefaultValue gets the same treatment, plus a note that its values follow declaration order, so that the next person appends after DoesNotEndWith and does not insert in the middle. I keep the operator descriptions plain. Like is described only as matching a pattern, because the matching rules live elsewhere.

What has to change outside this file is the evaluation and the drop-down filling for the new operators, the list built from the flags, and the switch that maps the starting operator onto a cell. Those belong to the filter code and probably already switch over these enums with a default branch. Nothing in this file calls them, and the enums alone change no behaviour until those places learn the new members. Until then, a caller that sets a new flag or starting operator gets whatever the default branches do.

A test should pin the compatibility promises first. FilterOperatorDropDownItems.Default, Equals, NotEquals and Like must be 0, 1, 2 and 4, and FilterOperatorDefaultValue.Default, Equals and Contains must be 0, 1 and 2. It should check that every single-operator flag is a distinct power of two, and that All equals the OR of all fourteen of them. It should check that each operator name in FilterOperatorDefaultValue other than Default also exists in FilterOperatorDropDownItems, so the two sets cannot drift apart again. Finally, it should assert that PropertyIds.FilterOperatorDefaultValue is SortOrder plus one and FilterOperatorLocation is SortOrder plus two.

@@ -46,7 +46,12 @@
 		/// FilterComparisionType is spelled as it stands; a renamed member would not match uses of
 		/// this name.
 		/// </summary>
-		FilterEvaluationTrigger, FilterComparisionType, FilterOperandStyle, FilterOperatorDropDownItems, GroupByComparerExt, SortOrder
+		FilterEvaluationTrigger, FilterComparisionType, FilterOperandStyle, FilterOperatorDropDownItems, GroupByComparerExt, SortOrder,
+		/// <summary>
+		/// The filter operator a cell starts with and where the operator is shown. They stand after SortOrder
+		/// so that no earlier value moves.
+		/// </summary>
+		FilterOperatorDefaultValue, FilterOperatorLocation
 	}
 
 	/// <summary>How the cells of a band's rows are laid out.</summary>
@@ -71,9 +76,47 @@
 	/// <summary>How a column completes typed text.</summary>
 	public enum AutoCompleteMode { Default, None, Append, Suggest, SuggestAppend }
 
-	/// <summary>The operators offered in a filter cell's drop down.</summary>
+	/// <summary>
+	/// The operators offered in a filter cell's drop down. Members combine to offer several; Default leaves
+	/// the choice to the grid. Equals, NotEquals and Like keep their values, and new operators take the next
+	/// free bit.
+	/// </summary>
 	[Flags]
-	public enum FilterOperatorDropDownItems { Default = 0, Equals = 1, NotEquals = 2, Like = 4 }
+	public enum FilterOperatorDropDownItems
+	{
+		/// <summary>The grid decides which operators are offered.</summary>
+		Default = 0,
+		/// <summary>Equal to the operand.</summary>
+		Equals = 1,
+		/// <summary>Not equal to the operand.</summary>
+		NotEquals = 2,
+		/// <summary>Matches the operand as a pattern.</summary>
+		Like = 4,
+		/// <summary>Does not match the operand as a pattern.</summary>
+		NotLike = 8,
+		/// <summary>Less than the operand.</summary>
+		LessThan = 16,
+		/// <summary>Less than or equal to the operand.</summary>
+		LessThanOrEqualTo = 32,
+		/// <summary>Greater than the operand.</summary>
+		GreaterThan = 64,
+		/// <summary>Greater than or equal to the operand.</summary>
+		GreaterThanOrEqualTo = 128,
+		/// <summary>Contains the operand.</summary>
+		Contains = 256,
+		/// <summary>Does not contain the operand.</summary>
+		DoesNotContain = 512,
+		/// <summary>Starts with the operand.</summary>
+		StartsWith = 1024,
+		/// <summary>Does not start with the operand.</summary>
+		DoesNotStartWith = 2048,
+		/// <summary>Ends with the operand.</summary>
+		EndsWith = 4096,
+		/// <summary>Does not end with the operand.</summary>
+		DoesNotEndWith = 8192,
+		/// <summary>Every flag from Equals to DoesNotEndWith.</summary>
+		All = 16383
+	}
 
 	/// <summary>Whether a header shows a check box.</summary>
 	public enum HeaderCheckBoxVisibility { Default, Never, Always }
@@ -126,8 +169,43 @@
 	/// <summary>The editor of a filter cell's operand.</summary>
 	public enum FilterOperandStyle { Default, None, Edit, Combo }
 
-	/// <summary>The operator a filter cell starts with.</summary>
-	public enum FilterOperatorDefaultValue { Default, Equals, Contains }
+	/// <summary>
+	/// The operator a filter cell starts with. Values are implicit and follow declaration order, so new
+	/// operators are appended after Contains; each name matches a member of FilterOperatorDropDownItems.
+	/// </summary>
+	public enum FilterOperatorDefaultValue
+	{
+		/// <summary>The grid picks the starting operator.</summary>
+		Default,
+		/// <summary>Equal to the operand.</summary>
+		Equals,
+		/// <summary>Contains the operand.</summary>
+		Contains,
+		/// <summary>Not equal to the operand.</summary>
+		NotEquals,
+		/// <summary>Matches the operand as a pattern.</summary>
+		Like,
+		/// <summary>Does not match the operand as a pattern.</summary>
+		NotLike,
+		/// <summary>Less than the operand.</summary>
+		LessThan,
+		/// <summary>Less than or equal to the operand.</summary>
+		LessThanOrEqualTo,
+		/// <summary>Greater than the operand.</summary>
+		GreaterThan,
+		/// <summary>Greater than or equal to the operand.</summary>
+		GreaterThanOrEqualTo,
+		/// <summary>Does not contain the operand.</summary>
+		DoesNotContain,
+		/// <summary>Starts with the operand.</summary>
+		StartsWith,
+		/// <summary>Does not start with the operand.</summary>
+		DoesNotStartWith,
+		/// <summary>Ends with the operand.</summary>
+		EndsWith,
+		/// <summary>Does not end with the operand.</summary>
+		DoesNotEndWith
+	}
 
 	/// <summary>Where a filter cell's operator is shown.</summary>
 	public enum FilterOperatorLocation { Default, WithOperand, Hidden }
